An abort token created without a long operation, whether plain or built from just a cancellation token, has a null Abort delegate. Code trying to stop the work through it crashes or silently does nothing. Abort should work on every token, however it was created.

Abort is a get-only property, and only the FSFileAbortToken constructor that takes a long operation assigns it. The parameterless constructor has an empty body, so Abort stays null there. The FSFileTaskAbortToken constructor that takes only a CancellationToken falls through to that parameterless base constructor and inherits the same gap. Nothing in the type of the property warns about this: whether a token can be stopped through Abort depends on which constructor made it. Plain tokens are common in the program; the hex editor, the FAT chain reader and the exFAT code all create them.

Take new FSFileAbortToken(). Today calling Abort() on it throws a NullReferenceException, while Abort?.Invoke() does nothing and the work carries on. Yet new FSFileAbortToken(null) already behaves properly: the long operation may be null, and Abort sets IsAborted to true. Once the parameterless constructor goes through that same path, both calls set IsAborted to true. new FSFileTaskAbortToken(CancellationToken.None) fails in the same way today and gains the same working delegate.

I prefer chaining the constructors to repeating the assignment, because a single place then decides what Abort does. A property initializer is no option, since the lambda needs the instance. For the task token I chain to its own two-argument constructor with a null long operation, so the cancellation token is still stored by the same assignment as before. The constructor signatures stay as they are, so existing creation sites compile unchanged. The comments that describe a null Abort become false, and the summary on the property says "If set", so those wordings have to follow.

The one visible difference is that Abort is no longer null on these tokens. Code that treats null as "cannot be stopped" would now take the other branch; I expect little or none of that, but it is worth checking. A test should build a token through each constructor, assert that Abort is not null, invoke it and expect IsAborted to be true. It should also confirm that a fresh plain token starts out not aborted.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FSFileAbortToken"/> class.
         /// </summary>
-        public FSFileAbortToken()
+        public FSFileAbortToken() : this(null)
         {
         }
 
@@ -29,8 +29,8 @@
         {
             // Null is allowed; UpdateAborted uses a null-conditional check on it.
             __LongOperation = longOperation;
-            // Abort is set only by this constructor, so a token made with the parameterless
-            // constructor has a null Abort.
+            // Every other constructor ends up here, so Abort is never null, even for a token
+            // without a long operation.
             Abort = () => IsAborted = true;
         }
 
@@ -64,7 +64,8 @@
 
 
         /// <summary>
-        /// Provides a method to stop the task. If set, the delegate must be called inside the method.
+        /// Provides a method to stop the task. The delegate is always set; calling it sets
+        /// <see cref="IsAborted"/> to True.
         /// </summary>
         public NotifyDelegate Abort { get; }
 
@@ -103,11 +104,8 @@
         /// Initializes a new instance of the <see cref="FSFileTaskAbortToken"/> class.
         /// </summary>
         /// <param name="token"></param>
-        public FSFileTaskAbortToken(CancellationToken token)
-        {
-            // This constructor goes through the parameterless base constructor, so Abort stays
-            // null.
-            CancellationToken = token;
+        public FSFileTaskAbortToken(CancellationToken token) : this(null, token)
+        {
         }
 
         protected override void UpdateAborted()
